AudioTimelineData lets callers read a track's events but offers no public way to supply them, so code that builds or adjusts timelines cannot fill the container. Let callers replace or clear one track's events, with positions in ascending order immediately, because playback relies on it.

AudioTimelineData keeps its tracks in m_events, which is protected, and the public accessor beside it, GetEvents, only reads. Code outside the class hierarchy therefore has no direct way to put events into a track. A subclass can write to the dictionary, but nothing sorts the array at that moment: the Array.Sort call sits in the serialization loop that also fills m_keys. An array holding positions 8 and 2 stays in that order until the object is next serialized. AudioTimelineController fetches its current track through GetEvents, and it probably depends on ascending order while scanning, so an unsorted track can lose events during playback.

I want a SetEvents counterpart that takes the track name and the complete event array. Exposing the dictionary would be shorter, but it would leave the ordering to every caller. Sorting inside GetEvents would put work on a read path and reorder a stored array as a side effect of reading. Sorting on write costs once per change. I keep the sort in the serialization loop as well, since subclasses can still write to m_events directly, and both places share one comparer so that the ordering has a single definition.

SetEvents works on a clone, so the caller's array keeps its order and later changes to its slots do not reach the stored track. The clone is shallow: if AudioTimelineEvent is a class, the event objects are still shared. Null or empty input drops the track, which matches GetEvents leaving data null for a name that is not stored and avoids keeping a key with no events. A controller that already holds an array keeps the old one until it asks again. Editor code still has to mark the asset dirty itself.

A test should pass positions 8 and 2 for a track, expect GetEvents to return 2 then 8 without any serialization, and check that the input array still reads 8 then 2. A second call with only position 5 should leave just that event, and an empty array should make GetEvents return null. Array.Sort is not stable, so the test should not pin the order of events at equal positions.

@@ -44,6 +44,26 @@
         protected Dictionary<string, AudioTimelineEvent[]> m_events =
             new Dictionary<string, AudioTimelineEvent[]>();
 
+        private static readonly AudioTimelineEventPositionComparer s_positionComparer =
+            new AudioTimelineEventPositionComparer();
+
+
+        /// <summary>
+        /// Replaces all events of the track with a copy of data sorted by position.
+        /// Null or empty data drops the track.
+        /// </summary>
+        public void SetEvents(string trackName, AudioTimelineEvent[] data)
+        {
+            if (null == data || data.Length == 0)
+            {
+                m_events.Remove(trackName);
+                return;
+            }
+
+            var events = (AudioTimelineEvent[])data.Clone();
+            Array.Sort(events, s_positionComparer);
+            m_events[trackName] = events;
+        }
 
         /// <summary>
         /// Leaves data null when the track name is not stored.
@@ -93,7 +113,7 @@
             foreach (var kvp in m_events)
             {
                 m_keys.Add(kvp.Key);
-                Array.Sort(kvp.Value, new AudioTimelineEventPositionComparer());
+                Array.Sort(kvp.Value, s_positionComparer);
                 foreach (AudioTimelineEvent value in kvp.Value)
                 {
                     m_values.Add(value);
